Saving a vaccine in the entry form has rough edges. The "name already exists" warning pops up from the background save instead of from the form. While a save runs the fields stay editable and the save button can be pressed again, which starts a second insert of the same vaccine. After a duplicate or a failure the user gets no help finding what to fix. Names made only of blanks are accepted, and surrounding spaces are stored.

The save flow should lock the form while it runs and show all its messages from the form itself. It should leave the form ready for correction, and reject or trim blank input.

Today button1_Click does everything in one block. It checks the class combo box, cleans the name and unit text, builds a Vaccine, shows a ProgressForm and starts a fresh BackgroundWorker stored in the worker field. SaveInsert runs on the worker's thread. It calls SVaccineClient.Insert and, when the result is 1, calls MessageBox.Show right there on the pool thread. It then cancels itself through the worker field with CancelAsync and checks CancellationPending. InsertCompleted only looks at the outcome. It closes the form on success, shows a message on error, and returns silently on cancellation.

Putting the duplicate message inside DoWork is the main weakness. A message box raised on a pool thread has no owner, so it is not modal to this form. It can end up behind the form or the progress window. Throughout that time the UI thread is free, so the user can edit the fields or click save again. The worker thread also sits blocked inside DoWork until the box is dismissed. All user-facing decisions belong on the UI thread, and RunWorkerCompleted already runs there, so InsertCompleted is the natural home for the duplicate message.

The second weakness is that nothing stops a second click. Each click replaces the worker field with a new BackgroundWorker. The first run's SaveInsert still reads that field for IsBusy, CancelAsync, CancellationPending and ReportProgress. So its progress report and its cancel request land on whichever worker the field holds by then, not on the one that raised its own DoWork. Besides that confusion, two clicks simply send two inserts. The fix has two parts. The click handler returns early while worker is non-null and IsBusy. SaveInsert stops touching the field and uses the sender, which is the worker that raised the event. Once DoWork is reached through the sender, the field only serves the click guard, and the comment above the worker setup has to say that instead of "SaveInsert reads this field to cancel itself".

For the duplicate case I keep cancellation as the signal rather than passing the result back through e.Result. When Cancelled is true, RunWorkerCompletedEventArgs.Result throws on access. Mixing the two would be fragile, and ProgressForm.OnProcessCompleted probably already branches on Cancelled, which has to stay as it is. A DoWork handler may set e.Cancel = true without CancellationPending having been raised, and the completed event still reports Cancelled. So SaveInsert sets e.Cancel directly when result is 1 and drops the CancelAsync round trip. Cancellation is reached only from that branch, so InsertCompleted can treat Cancelled as "duplicate name". It shows the existing "饲料名称已存在" text with the form as owner. The text, caption and icon stay exactly as they are.

Locking the form while saving matters because the values on screen should match what is being inserted. I add a small helper that toggles Enabled on cbDraneraCodu_VaccineClass, txtVaccineName and txtUnitName, and sets UseWaitCursor. The click handler turns inputs off just before showing the ProgressForm. InsertCompleted turns them back on in both the error branch and the cancelled branch. On success the form closes anyway, so nothing needs restoring. I do not disable the save button itself; the IsBusy guard already makes extra clicks harmless.

After a duplicate the useful next step is to change the name. So InsertCompleted moves focus to txtVaccineName and selects its text once the message is dismissed. It re-enables the inputs before showing the message, because focus cannot go to a disabled control. The error branch keeps its "软件配置错误！" message unchanged. It only gains the unlock, so the user can retry once the configuration problem is dealt with.

Validation moves out of the click handler into a method that returns a ready Vaccine or null. The click handler then reads as guard, read, lock, start worker. The checks and messages are the same as before: "请选择类别" when SelectedValue is null, "饲料名称不能为空" for an empty name. Each now also focuses the control to correct. The old code built the Vaccine before the class check. The new method builds it only after the class is known, and callers see no difference in that.

The cleaning rule gains trimming. Before, txtVaccineName.Text went through Replace("'", "''") and Replace("=", "") and was then compared with "". A name of three blanks passed and was saved as three blanks. A name of " = " became " " and was saved as two blanks. Both stored entries would look empty in the list. The new helper removes equals signs first, trims, then doubles single quotes. The empty check therefore sees the trimmed text. The same helper cleans the unit name, so that field loses surrounding blanks too but may still be empty, as before.

The order inside the helper is deliberate. Removing "=" before trimming means " = " and "a =" collapse properly to "" and "a". Trimming before doubling quotes is safe because quotes are not whitespace. Doubling quotes and removing equals signs commute, so any input that has no surrounding blanks once its equals signs are removed gives exactly the same stored string as today. The quote doubling and equals removal stay because the service and the stored data probably rely on that form. I do not touch them.

Take a name of "  BCG  " with unit " 头份 ". Today the insert receives "  BCG  " and " 头份 ". Afterwards it receives "BCG" and "头份". Take "O'Brien=1" with an empty unit. Today and afterwards the name sent is "O''Brien1" and the unit is "". Take a name of "   ". Today an entry with a blank name is inserted. Afterwards the "饲料名称不能为空" box appears, focus lands in the name box, and no worker starts.

The comment above the name cleaning currently explains the "=" and quote handling with the "a=b" example. It has to be mended to mention trimming and the blank-only case. The file header describing the flow also needs updating. It should say that inputs lock during the save, that the worker never touches the UI, and that InsertCompleted now shows the duplicate message and reopens the form for correction. The SaveInsert comment about the result of 1 changes from "the worker cancels itself" to "the run ends as cancelled".

Some things stay as they are. The constructors, strValue, the Load handler that fills the combo box, the order in which InsertCompleted and ff.OnProcessCompleted are attached, the ReportProgress(100, result) call with the half-second pause, and the Insert call with myPlus.StaffID and myPlus.CorpID all remain. VaccineList creates the form with itself, myPlus and null, and that keeps working since nothing here reads Dr. One caveat is message order on a duplicate. Because InsertCompleted runs first, the duplicate message now appears while the progress window is probably still up, just as the error message already does. That matches the existing error path, and I leave the ordering alone.

One edge worth noting is a service exception. It still arrives as e.Error. The inputs now unlock, and the existing message is shown. The worker is no longer busy by then, so the next click is accepted. Another edge is the code table being empty. SelectedValue is null, the class message shows, focus goes to the combo box, and no lock happens, so nothing needs undoing.

Tests should pin down several behaviours. A duplicate result leaves the form open with the three inputs enabled and focus in the name box. The duplicate message is owned by the form. A second click during a running save does not start another insert. Names of only blanks or only "=" with blanks are rejected with the empty-name message. Surrounding blanks are stripped from both name and unit before the service sees them. A failing service call leaves the form open and editable.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a vaccine and save it through a web service. On Load, the class combo box is
  * filled with the company's vaccine-class codes. The save button checks and cleans the input, then
- * builds a Vaccine and hands it to a BackgroundWorker. The worker runs SaveInsert while a
- * ProgressForm shows progress. InsertCompleted then closes this form, or keeps it open if the
- * insert was cancelled or failed.
+ * builds a Vaccine and hands it to a BackgroundWorker. While the save runs the inputs are locked
+ * and further clicks are ignored. The worker runs SaveInsert while a ProgressForm shows progress;
+ * it only talks to the service and never touches the UI. InsertCompleted runs back on the UI
+ * thread: it closes this form on success, and on a duplicate name or a failure it shows the
+ * message, unlocks the inputs and keeps the form open for correction.
  */
 using System;
 using System.ComponentModel;
@@ -62,34 +64,70 @@
 
            
         }
-        private void button1_Click(object sender, EventArgs e)
-        {
-            Vaccine Vaccine = new Vaccine();
+        /// <summary>
+        /// Locks or unlocks the inputs while a save runs, so the values on screen are the ones
+        /// being saved.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            cbDraneraCodu_VaccineClass.Enabled = enabled;
+            txtVaccineName.Enabled = enabled;
+            txtUnitName.Enabled = enabled;
+            this.UseWaitCursor = !enabled;
+        }
+
+        /// <summary>
+        /// Checks and cleans the input. Returns null after telling the user what is wrong, with
+        /// focus on the control to correct.
+        /// </summary>
+        private Vaccine ReadVaccine()
+        {
             // SelectedValue is null when the code table is empty or no item is chosen.
             if (cbDraneraCodu_VaccineClass.SelectedValue == null)
             {
                 MessageBox.Show("请选择类别", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cbDraneraCodu_VaccineClass.Focus();
+                return null;
+            }
+            Vaccine Vaccine = new Vaccine();
+            Vaccine.DraneraCodu_VaccineClass = cbDraneraCodu_VaccineClass.SelectedValue.ToString();
+            // Equals signs are removed, surrounding blanks trimmed and single quotes doubled before
+            // the empty check, so "a=b" is saved as "ab" and a name of only blanks or of just "="
+            // is rejected as empty.
+            string strVaccineName = CleanText(txtVaccineName.Text);
+            if (strVaccineName == "")
+            {
+                MessageBox.Show("饲料名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtVaccineName.Focus();
+                return null;
+            }
+            Vaccine.VaccineName = strVaccineName;
+            Vaccine.UnitName = CleanText(txtUnitName.Text);
+            return Vaccine;
+        }
+
+        private static string CleanText(string text)
+        {
+            return text.Replace("=", "").Trim().Replace("'", "''");
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // A second click while a save is still running would send the same vaccine twice.
+            if (worker != null && worker.IsBusy)
                 return;
-            }
-            string strVaccineClass = cbDraneraCodu_VaccineClass.SelectedValue.ToString();
-            Vaccine.DraneraCodu_VaccineClass = strVaccineClass;
-            // Single quotes are doubled and equals signs are removed before the empty check, so
-            // "a=b" is saved as "ab" and a name of just "=" is rejected as empty.
-            string strVaccineName = txtVaccineName.Text.ToString().Replace("'", "''").Replace("=", "");
-            if (strVaccineName == "")
-            {
-                MessageBox.Show("饲料名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            Vaccine Vaccine = ReadVaccine();
+            if (Vaccine == null)
                 return;
-            }
-            Vaccine.VaccineName = strVaccineName;
-            string strUnitName = txtUnitName.Text.ToString().Replace("'", "''").Replace("=", "");
-            Vaccine.UnitName = strUnitName;
-
+
+            SetInputsEnabled(false);
             ProgressForm ff = new ProgressForm();
             ff.Show();
 
-            // A new worker is made on each click; SaveInsert reads this field to cancel itself.
-            // InsertCompleted is attached before the progress form's handler, so it runs first.
+            // A new worker is made on each click; the field only lets the next click see that a
+            // save is still running. InsertCompleted is attached before the progress form's
+            // handler, so it runs first.
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
@@ -107,24 +145,23 @@
          //Do时调用的函数
         private void SaveInsert(Object sender, DoWorkEventArgs e)
         {
+            // Runs on a pool thread: use the worker that raised the event rather than the shared
+            // field, and leave every dialog to InsertCompleted on the UI thread.
+            BackgroundWorker bw = sender as BackgroundWorker;
             Vaccine Vaccine = e.Argument as Vaccine;
             SVaccineClient sir = new SVaccineClient();
             int result = sir.Insert(myPlus.StaffID, myPlus.CorpID,Vaccine.DraneraCodu_VaccineClass, Vaccine.VaccineName, Vaccine.UnitName);
             sir.Close();
-            // A result of 1 is treated as a duplicate name: the worker cancels itself, so
-            // InsertCompleted sees Cancelled and leaves the form open for editing.
+            // A result of 1 is treated as a duplicate name: the run ends as cancelled, so
+            // InsertCompleted sees Cancelled, reports it and leaves the form open for editing.
             if (result == 1)
             {
-                MessageBox.Show("饲料名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (worker.IsBusy)
-                    worker.CancelAsync();
-                if (worker.CancellationPending)
-                    e.Cancel = true;
+                e.Cancel = true;
             }
             else
             {
                 //此处的100就是(e.ProgressPercentage) ,result是(Userstate)
-                worker.ReportProgress(100, result);
+                bw.ReportProgress(100, result);
                 // The short pause gives the progress form time to show 100 percent before
                 // completion.
                 System.Threading.Thread.Sleep(500);
@@ -140,9 +177,15 @@
             if (e.Error != null)
             {
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SetInputsEnabled(true);
             }
             else if (e.Cancelled)
             {
+                // Only a duplicate name cancels the run; unlock first so focus can reach the name.
+                SetInputsEnabled(true);
+                MessageBox.Show(this, "饲料名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtVaccineName.Focus();
+                txtVaccineName.SelectAll();
                 return;
             }
             else
